Comparison expressions and variable read status expressions both say which register they read, with the same name, index, length and number, yet code holding an expression of unknown kind has no single way to ask for that location. It has to test for each kind separately and repeat the same handling, and it silently misses status expressions if it tests only for the comparison kind. Please make the register location readable through one common type for every expression that carries it. Existing class names, configuration fields and type relationships must keep working as they do now.

ComparisionExpressionDefinition and VariableReadStatusExpressionDefinition describe the same thing in the same terms: a register name and three integers for index, length and number. The comment on the second class says outright that it declares those fields itself and is not a ComparisionExpressionDefinition. The only type the two share is ExpressionDefinition, which adds nothing to ElementDefinition. So the fields match by name, but the type system does not know it.

That matters to any code that walks over expressions and wants to know what to read. Callers already use Index as an offset, Length to size a buffer, Register to look up a data item definition, and Number to find a result by tag name. These questions do not depend on whether the expression ends in a comparison or a status check, yet a general helper has to branch on two unrelated classes to ask them.

Take a status expression with Register "R1", Index 4, Length 2 and Number 7. Today, casting it with "as ComparisionExpressionDefinition" gives null, so a helper written against that class concludes there is no register to read, although all four values are there. A comparison expression with the same values passes the cast and gives 4 for Index. With a shared interface, "as IRegisterExpressionDefinition" succeeds for both, and each returns "R1", 4, 2 and 7. An AbsExprDefinition still gives null under that cast, which is the right answer because it has no such fields.

The obvious alternative is to derive VariableReadStatusExpressionDefinition from ComparisionExpressionDefinition and drop the repeated properties. I don't want that. It would give status expressions a PreCondition they do not have today, and every existing test for the comparison class would start matching them. Dispatch code that checks for the comparison kind first would then probably send status expressions down the wrong branch. A new base class between ExpressionDefinition and the two would avoid that, but it moves the ConfigXMLField properties to another declaring type, and I would have to check that the configuration loader copes with inherited properties in that case. An interface leaves the properties where they are.

I make the interface read-only. Its purpose is to let a consumer find out what an expression refers to, and the setters on the classes stay available to whatever fills them in. The existing public properties satisfy the getters directly, so no forwarding members are needed. The ConfigXMLField names stay on the class properties and do not appear on the interface, so the configuration format has only one place that defines it.

PreCondition and Status stay out of the interface. Both are typed object, and it is tempting to offer them under one neutral name, but they are separate settings with separate names, and nothing here establishes that they can be interpreted the same way. Callers compare Status as a string, while they test PreCondition for null before going on. A common name would promise more than I can back up, whereas the location fields really do line up. The comment on the interface says this, so nobody adds one of them without thinking it through.

There are a few edge cases to state plainly. Implementing the interface does not mean the location was configured: an unset Register is null and an unset integer is 0, exactly as on the classes, and the member comments repeat that. BitEqualExpressionDefinition and OperandExpressionDefinition get the interface through inheritance, so they need no declaration of their own. The comment on the status class remains true about not being a comparison, but it now also has to point to the shared interface, and the overview at the top should mention it too.

A test should build a comparison, a bit-equal, an operand and a status expression with distinct values in the four fields, read them back through the interface and check each one, so that a mix-up between Index and Number would show. It should also pin down that a status expression is still not a ComparisionExpressionDefinition, and that an AbsExprDefinition does not implement the interface. Existing callers need no change; moving them over to the shared type can happen separately where it removes a branch.

@@ -4,7 +4,8 @@
  * members and are told apart only by their type. The few that carry data expose public properties
  * tagged with ConfigXMLField names. The comparison-style properties are declared on
  * ComparisionExpressionDefinition and reused by BitEqualExpressionDefinition and
- * OperandExpressionDefinition through inheritance.
+ * OperandExpressionDefinition through inheritance. IRegisterExpressionDefinition gives read access
+ * to the register location of any expression that carries one, whichever class declares it.
  */
 using System;
 using SOLRELIO.Configuration;
@@ -31,6 +32,36 @@
 
     }
 
+    /// <summary>
+    /// Read-only view of the register location that an expression refers to. Implemented by
+    /// ComparisionExpressionDefinition, and so by the types deriving from it, and by
+    /// VariableReadStatusExpressionDefinition. The other expression types have no such fields and
+    /// do not implement it. PreCondition and Status are not part of it, because they are separate
+    /// settings that callers interpret differently.
+    /// </summary>
+    public interface IRegisterExpressionDefinition
+    {
+        /// <summary>
+        /// Name of the register; null when not set.
+        /// </summary>
+        string Register { get; }
+
+        /// <summary>
+        /// Configured index; 0 when not set.
+        /// </summary>
+        int Index { get; }
+
+        /// <summary>
+        /// Configured length; 0 when not set.
+        /// </summary>
+        int Length { get; }
+
+        /// <summary>
+        /// Configured number; 0 when not set.
+        /// </summary>
+        int Number { get; }
+    }
+
     public class AbsExprDefinition: ExpressionDefinition
     {
         public AbsExprDefinition()
@@ -47,9 +78,10 @@
     /// <summary>
     /// Carries the register name plus integer index, length and number fields. PreCondition is
     /// typed object, so any value may be stored and callers must check its runtime type. Integer
-    /// properties are 0 when not set.
-    /// </summary>
-    public class ComparisionExpressionDefinition: ExpressionDefinition
+    /// properties are 0 when not set. The register fields, but not PreCondition, can also be read
+    /// through IRegisterExpressionDefinition.
+    /// </summary>
+    public class ComparisionExpressionDefinition: ExpressionDefinition, IRegisterExpressionDefinition
     {
         [ConfigXMLField("register")]
         public string Register { get; set; }
@@ -77,9 +109,10 @@
     /// <summary>
     /// Holds the same register, index, length and number fields as ComparisionExpressionDefinition
     /// but declares them itself rather than inheriting them, so it is not a
-    /// ComparisionExpressionDefinition. Status takes the place of PreCondition.
-    /// </summary>
-    public class VariableReadStatusExpressionDefinition : ExpressionDefinition
+    /// ComparisionExpressionDefinition. Status takes the place of PreCondition. Code that needs
+    /// only the register fields can handle both types through IRegisterExpressionDefinition.
+    /// </summary>
+    public class VariableReadStatusExpressionDefinition : ExpressionDefinition, IRegisterExpressionDefinition
     {
         [ConfigXMLField("register")]
         public string Register { get; set; }
